When the DAW pauses, the transport only ever reports Play or Stop back to the app. A pause in the DAW arrives as a stop, so anything listening for play-state changes cannot tell a paused session from a stopped one. The DAW does send its pause state over OSC, but nothing listens for it.

The transport should report Pause when the DAW is paused, and still report Play and Stop as it does today. The last known playing and paused state should also be readable on the transport, so callers don't have to keep their own copy.

Right now the constructor binds three receive addresses: "/repeat", "/time" and "/play". The "/play" handler stores the flag in isPlaying_ inside the condition and then raises PlayStateFromDawChanged with Play or Stop. Its own comment says Pause is never reported from there. There is no binding for "/pause", even though SetTransportControl already sends "/pause" outwards. So the app can ask the DAW to pause, but it never hears that the DAW actually is paused. isPlaying_ is written but never read, so that state does not reach anyone either.

My plan is to bind "/pause" next to "/play" and keep a second flag, isPaused_. Each handler updates only its own flag and then calls one private helper, ReportPlayState. The helper combines the two flags into a single command: Play if isPlaying_ is set, otherwise Pause if isPaused_ is set, otherwise Stop. It then raises PlayStateFromDawChanged with that command.

I considered mapping "/pause 1" straight to Pause and leaving "/play" alone. That would break as soon as the DAW also sends "/play 0" for the same pause, because the old mapping would report Stop and could override the Pause. The two messages describe one state, so one place should decide the reported command from both flags. Play goes first in that decision, so a stale pause flag cannot hide playback that has resumed.

The two messages can arrive in either order, so I need to check each sequence.

Pausing while playing, with "/play 0" arriving first. Today it gives Stop and the "/pause 1" that follows is ignored. With the change, "/play 0" still gives Stop because isPaused_ is false at that moment. Then "/pause 1" gives Pause.

The same pause with the opposite order. "/pause 1" arrives while isPlaying_ is still true and gives Play. Then "/play 0" gives Pause.

Resuming ends on Play whichever way "/pause 0" and "/play 1" arrive. A full stop ("/play 0" and "/pause 0") ends on Stop. So one intermediate report can be off for a moment, but the last report always matches the DAW.

Every incoming "/play" still raises the event exactly once, as it does today, and each "/pause" now raises it once too. I am not adding any de-duplication, so listeners that react to each report keep the same timing.

There is one change callers will notice. A "/play 0" that arrives while the pause flag is set now reports Pause instead of Stop. That is exactly what the task asks for. Nothing else changes: the sending side, the other bindings, ApplyConnectionParameters and the OSC addresses are not touched.

I am also adding two read-only properties, IsPlaying and IsPaused, that return the stored flags. Both stay false until the DAW reports something. Being public members on the class, they leave the constructor calls in the main program and in the transport rule tests compiling exactly as they do now. Whether ITransport should expose them too is something to check later. I am not changing the interface here.

Two comments need updating because they would become false. The file header says loop, time and play state come back as events, and should now mention pause. The comment above the "/play" binding says Pause is never reported, and has to be replaced with a description of how the flags are combined.

A test should pin down these cases using a receiver that lets it call the bound handlers:
- "/play 1" then "/play 0" reports Play then Stop.
- "/play 0" then "/pause 1" ends on Pause.
- "/pause 1" then "/play 0" ends on Pause.
- "/pause 1" followed by "/play 1" reports Play.
- IsPlaying and IsPaused match the last values received.

@@ -1,6 +1,6 @@
 /*
  * Drives the DAW's global transport over OSC. Play, pause, stop, loop toggle and time position go
- * out as messages, and loop, time and play state coming back are turned into events. The receive
+ * out as messages, and loop, time, play and pause state coming back are turned into events. The receive
  * handlers are bound in the constructor. The connection itself is opened only by
  * ApplyConnectionParameters, which sets the ports and host and then connects both ends.
  */
@@ -19,6 +19,18 @@
         private readonly IOscReceiver receiver_;
 
         private bool isPlaying_;
+        private bool isPaused_;
+
+        // Last play and pause flags received from the DAW. Both stay false until the DAW reports.
+        public bool IsPlaying
+        {
+            get { return isPlaying_; }
+        }
+
+        public bool IsPaused
+        {
+            get { return isPaused_; }
+        }
 
         public ReaperTransport(IOscTransmitter transmitter, IOscReceiver receiver)
         {
@@ -28,9 +40,19 @@
             // means it is off.
             receiver_.Bind("/repeat", (OscMessage oscMessage) => LoopStateFromDawChanged((float)oscMessage.Argument > 0));
             receiver_.Bind("/time", (OscMessage oscMessage) => TimecodeFromDawChanged((float)oscMessage.Argument));
-            // The assignment inside the condition stores the play flag in isPlaying_ first and
-            // then maps it to Play or Stop, so Pause is never reported from here.
-            receiver_.Bind("/play", (OscMessage oscMessage) => PlayStateFromDawChanged((isPlaying_ = (float)oscMessage.Argument > 0) ? TransportControlCmd.Play : TransportControlCmd.Stop));
+            // The play and pause flags are stored separately and combined into one state each
+            // time either message arrives: Play while playing, Pause while paused but not
+            // playing, and Stop otherwise.
+            receiver_.Bind("/play", (OscMessage oscMessage) =>
+            {
+                isPlaying_ = (float)oscMessage.Argument > 0;
+                ReportPlayState();
+            });
+            receiver_.Bind("/pause", (OscMessage oscMessage) =>
+            {
+                isPaused_ = (float)oscMessage.Argument > 0;
+                ReportPlayState();
+            });
         }
 
         public IOscReceiver GetReceiver()
@@ -88,6 +110,24 @@
                     break;
             }
         }
+
+        private void ReportPlayState()
+        {
+            TransportControlCmd cmd;
+            if (isPlaying_)
+            {
+                cmd = TransportControlCmd.Play;
+            }
+            else if (isPaused_)
+            {
+                cmd = TransportControlCmd.Pause;
+            }
+            else
+            {
+                cmd = TransportControlCmd.Stop;
+            }
+            PlayStateFromDawChanged(cmd);
+        }
     }
 
 }
